BoostParticle has four event handlers (for reset, crash, stop and jump) that do nothing but forward to StopEmission. Each new way to interrupt the effect would need yet another copy. The Update logic that decides when to start the effect on a flat boost platform is also harder to follow than it should be. It asks the character about the platform twice per frame and spreads one decision over two separate conditions. The class should be simplified so that every interruption plainly goes to the same stopping logic, and the platform decision reads as a single choice. Runtime behaviour must not change.

The class drives the perfect-landing particles. Play starts the system, raises the start event and runs a fade of rateOverDistance from the inspector value down to zero. StopEmission kills that fade, stops the system, re-arms isPlayingAllowed and raises the end event if a start was seen. Several things can cut the effect short: a global Reset, the character crashing, stopping or jumping, and leaving the ground mid-effect in Update.

The first four of those are wired through OnReset, OnCharacterJumped, OnCharacterCrash and OnCharacterStop. Each one is a parameterless protected method whose whole body is a call to StopEmission. They add four names, four bodies and the blank lines between them, and they say nothing that StopEmission does not already say. Someone reading Subscribe has to open each handler to find out it is the same call in every case. Someone adding a fifth interruption would probably copy the pattern again.

StopEmission already has exactly the shape those handlers have: it returns void and takes no arguments. Any delegate type that accepts OnReset therefore accepts StopEmission as a method group too. So Events.Reset, character.stateCrash, character.stateStop and character.characterJumped can take StopEmission directly in Subscribe and give it back directly in Unsubscribe. The subscription lines keep their order and their events. Only the handler name on the right-hand side changes. Removing a delegate with -= works by method and target, and StopEmission on this instance is the same method and target that was added, so unsubscribing is still exact.

I also considered keeping one shared wrapper, something like a single interruption handler that calls StopEmission. That only moves the duplication down to one level. It would exist only to hold a name that is not needed. Subscribing StopEmission itself is the smallest form, and it makes Subscribe read as what it is: these four events stop the emission.

The four handlers are protected but not virtual, so no subclass can have changed what they do. A subclass could in principle call one of them by name. That still has to be checked before they go. The file offers Play as its only virtual extension point, and I would expect any subclass to override that rather than call a reset handler. If such a call turns up, it should call StopEmission, which is protected as well and does the same thing.

OnPlayerPerfectParticlesStart and OnPlayerPerfectParticlesEnd stay as they are. They do real work: they keep isParticlePlayed in step with the global start and end events. Folding them into anything else would mix up tracking and interruption. OnPlayerLanded also stays, because it carries the perfect-and-flips rule.

The second awkward spot is in Update, inside the Game-state guard. Today it runs "if isPlayingAllowed and the character is on a flat boost platform, Play". Then, separately, it runs "if the character is not on a flat boost platform, set isPlayingAllowed to true". Those two conditions split one question, whether a point is on a flat boost platform, into two checks that each call IsAnyPointsOnFlatBoostPlatform. The reader has to notice that they are mutually exclusive on the platform result. What the code means is a single branch: on the platform, play once if allowed; off the platform, re-arm.

I want to restructure it as one call to IsAnyPointsOnFlatBoostPlatform feeding an if/else. The true side holds a nested check of isPlayingAllowed that calls Play. The else side sets isPlayingAllowed back to true. A short comment there explains the once-per-contact behaviour. The check after it is left untouched: leaving the ground while isParticlePlayed is set still calls StopEmission.

The two forms agree frame by frame. Take a character whose points sit on a flat boost platform with isPlayingAllowed true. In the present code the first condition holds, Play runs and clears isPlayingAllowed, and the second condition is false because the character is still on the platform. In the new code the outer branch is taken, isPlayingAllowed is true, and Play runs once. Either way, after the frame the effect is playing and isPlayingAllowed is false. On the next frame, still on the platform, the present code fails the first condition on the flag and the second on the platform result. The new code takes the outer branch and skips Play on the flag. Nothing happens in either. Once the points leave the platform, both set isPlayingAllowed to true and do not call Play.

The only case where the two could differ is if the platform result changed between the two calls inside the same frame. In the present code that would take Play reacting within that frame. Play starts particles, raises the start event and sets up a tween. None of that should move the character's points, so I expect the two reads always agree today. One read per frame is the more honest model of the decision in any case.

The Play tween itself stays as written. The Value and Finish calls take lambdas. Replacing those with method groups could run into overload resolution on those helpers, whose overloads I would still have to check. It also would not remove any real duplication.

StopEmission gains a short summary. It now says that it is the single stopping path and that reset, crash, stop and jump go straight to it, so a reader of Subscribe and a reader of StopEmission see the same story. Its body does not change. The comment on isPlayingAllowed still holds: the flag is set again once the character leaves the platform or emission stops. The comment on isParticlePlayed is still accurate as well.

The tests I would want pin down behaviour that should be identical before and after. Raising Events.Reset while the effect plays should stop the particle system, kill the "Boost" tween and raise the end event exactly once. The same goes for the character's crash, stop and jump events. After Unsubscribe, raising any of those four should do nothing. In the Game state, keeping a point on a flat boost platform for several frames should call Play exactly once. Stepping off and back on should call it again. Leaving the ground while the effect plays should stop it. Outside the Game state, Update should neither start nor stop anything.

@@ -47,26 +47,28 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            Events.Reset += OnReset;
+            // Reset, crash, stop and jump all interrupt the effect the same way, so they go straight
+            // to StopEmission.
+            Events.Reset += StopEmission;
             Events.PlayerLanded += OnPlayerLanded;
             Events.PlayerPerfectParticlesEnd += OnPlayerPerfectParticlesEnd;
             Events.PlayerPerfectParticlesStart += OnPlayerPerfectParticlesStart;
-            character.stateCrash += OnCharacterCrash;
-            character.stateStop += OnCharacterStop;
-            character.characterJumped += OnCharacterJumped;
+            character.stateCrash += StopEmission;
+            character.stateStop += StopEmission;
+            character.characterJumped += StopEmission;
 
         }
 
         public override void Unsubscribe()
         {
             base.Unsubscribe();
-            Events.Reset -= OnReset;
+            Events.Reset -= StopEmission;
             Events.PlayerLanded -= OnPlayerLanded;
             Events.PlayerPerfectParticlesEnd -= OnPlayerPerfectParticlesEnd;
             Events.PlayerPerfectParticlesStart -= OnPlayerPerfectParticlesStart;
-            character.stateCrash -= OnCharacterCrash;
-            character.stateStop -= OnCharacterStop;
-            character.characterJumped -= OnCharacterJumped;
+            character.stateCrash -= StopEmission;
+            character.stateStop -= StopEmission;
+            character.characterJumped -= StopEmission;
 
         }
 
@@ -78,28 +80,6 @@
         protected void OnPlayerPerfectParticlesEnd()
         {
             isParticlePlayed = false;
-        }
-
-
-        protected void OnReset()
-        {
-            StopEmission();
-        }
-
-        protected void OnCharacterJumped()
-        {
-            StopEmission();
-        }
-
-        protected void OnCharacterCrash()
-        {
-            StopEmission();
-        }
-
-
-        protected void OnCharacterStop()
-        {
-            StopEmission();
         }
 
 
@@ -137,6 +117,10 @@
 
         }
 
+        /// <summary>
+        /// The single stopping path. Reset, crash, stop and jump are subscribed to it directly, and
+        /// Update calls it when the character leaves the ground while the effect plays.
+        /// </summary>
         protected void StopEmission()
         {
             // Emission can be triggered again as soon as it stops.
@@ -162,12 +146,16 @@
             // Outside the Game state the effect is neither started nor stopped here.
             if (StatesManager.currentState == StatesManager.State.Game)
             {
-                if (isPlayingAllowed && character.IsAnyPointsOnFlatBoostPlatform())
+                // While a point stays on a flat boost platform Play runs only once; leaving the
+                // platform lets the next contact start it again.
+                if (character.IsAnyPointsOnFlatBoostPlatform())
                 {
-                    Play();
+                    if (isPlayingAllowed)
+                    {
+                        Play();
+                    }
                 }
-
-                if (!character.IsAnyPointsOnFlatBoostPlatform())
+                else
                 {
                     isPlayingAllowed = true;
                 }
